The three SetOptimalLoad overloads and the two FreePlexes overloads in Module1 each spell out the same map layout by hand. The raw byte offsets for the load factors, the element count, the bounds, the block list and the used count are repeated in every copy, as are the rehash test and the block-freeing loop. A layout fix made in one copy and missed in another would corrupt native memory without any compile error. Please have that layout and the shared steps stated once for these map types. Signatures, call order and results must stay exactly as they are.

The code for ATL.ls, ATL.lt and ATL.lu treats a map as a base pointer plus byte offsets. SetOptimalLoad writes three floats at 12, 16 and 20, calls a function that belongs to the map type, and then, if bRehashNow is set, compares the count at 4 with the bounds at 24 and 28. FreePlexes, for ATL.lt and ATL.lu, clears the word at 44 and walks a chain of blocks that starts at 40.

Nothing in those bodies is wrong today. The trouble is that the knowledge lives in the copies. The three load-setting bodies differ only in the functions they call: dwq, dwl and dwk for ls, dwt, drp and dwr for lt, dww, drw and dwu for lu. The two FreePlexes bodies do not differ in any statement at all. A reader has to compare them number by number to find that out.

The cost of a slip is high, because these are plain integers added to a pointer. If someone typed 28 where 24 belongs in one overload, the compiler would accept it and the map would rehash at the wrong moment. A wrong number on a store would overwrite a neighbouring word. The comment at the top says that code reading these structures must use the same offsets, yet nothing helps the code keep that rule for the maps.

So I want two things: a name for each map offset, and one body for each step that is truly common. There are eight offsets in play, and they become private constants at the top of the class. The common steps are storing the load factors, deciding whether the count is out of range, and freeing the block chain. Each becomes a private helper that takes the map as a void pointer.

What stays in each SetOptimalLoad overload is exactly what varies by type. StoreMapLoad runs, then dwq, dwt or dww, then the range test, then the rehash call with its size function. The order matters. The middle call has to see the new factors, and the bounds must be read after it, since it probably recalculates them from those factors. Keeping that call in the overload, between the two helpers, leaves the sequence readable on the spot.

I considered one shared routine that receives the three type-specific functions as delegates or function pointers. It would shrink the overloads a little more, but it would hide which function serves which map and add indirect calls to what are plain static calls. The overloads are short enough once the offsets and the test are gone, so I prefer to leave the direct calls in place.

I also considered giving the shared freeing routine the name FreePlexes with a void pointer parameter. I do not want that. Other map types have their own FreePlexes overloads in this partial class, and a void pointer version would quietly accept any pointer whose type has no overload, where today the compiler refuses. A separate private name, FreeMapBlocks, avoids changing overload resolution for anyone.

The range test needs the count twice: once for the comparison and once as the argument to the size function. IsMapCountOutOfRange therefore hands the count back through an out parameter, so it is read a single time, as now. The condition becomes bRehashNow joined to the helper with a short-circuit and. When bRehashNow is false the count and bounds are not touched, which matches the nested form in use today.

Take an ATL.ls map with 100 elements and, after dwq, bounds of 75 and 20. The present lines read 100 into tCount, find 100 greater than 75, and call dwk with the result of dwl for 100. With the helper, the same read gives 100, the test returns true, and the same two calls follow. With 75 elements both comparisons are strict, so 75 is neither above 75 nor below 20 and nothing is rehashed, before or after.

The unsigned casts have to survive the move. A stored bound of -1 is read as 4294967295, so as an upper bound it can never be exceeded. If the helper compared signed values, any count would look larger than that bound and every call with bRehashNow would rehash. I keep the cast on all three reads for that reason.

For the block chain, suppose the head at 40 is 0x5000, the first word at 0x5000 is 0x6000, and the first word at 0x6000 is 0. The present loop reads 0x6000, frees 0x5000, reads 0, frees 0x6000, stops, and then clears the head. The shared loop does the same in the same order. With a head of 0 only the used count at 44 is cleared, and neither free nor the store to 40 runs. The link must still be read before the block is released, so the comment that says so moves with the loop.

The constants apply to the three map types handled here and to no others. There are further SetOptimalLoad overloads for ATL.lb and ATL.lk, and FreePlexes overloads for ATL.la, ATL.lg and ATL.gz. They may well share this layout, but that still has to be checked for each type before they use the helpers. I leave them alone, and the comment on the constants says which types it covers. The note at the top also gains a sentence pointing to the names.

Callers should notice nothing. All five signatures stay as they are, including the marshalling attribute on bRehashNow, and the new members are private. The names start from the word Map and the inline field comments, with Load used for the float factors and Threshold for the integer bounds. Otherwise fLoThreshold at 16 and the lower bound at 28 would end up with names that are easy to swap.

A test should lay out a zeroed buffer standing for a map and pin the layout. After SetOptimalLoad with bRehashNow false, the three floats should sit at 12, 16 and 20 for every type, with the count at 4 untouched. The rehash decision deserves cases just above the upper bound, equal to each bound, and just below the lower one. For FreePlexes, a chain of two blocks and an empty chain should both end with zero at 40 and at 44. Running the same cases over each overload is what shows that they still agree.

@@ -3,7 +3,8 @@
  * words hold pointers and counts. They cover a growable array of 12-byte elements, load settings
  * and block lists for map types, aligned allocation, checked addition, flag tests, deleting
  * destructors and bytewise relocation of elements. Any code that reads these structures must use
- * the same offsets. SetCount relies on dwh to grow storage, on dwi to construct elements and on
+ * the same offsets. For the map types handled here, the Map...Offset constants name them.
+ * SetCount relies on dwh to grow storage, on dwi to construct elements and on
  * DestroyElements to destroy them. Errors are passed to bsa with a code, except in SetCount, which
  * returns false.
  */
@@ -11,6 +12,17 @@
 
 internal partial class Module1
 {
+    // Byte offsets inside the map types ATL.ls, ATL.lt and ATL.lu. The last two, for the block
+    // list, are used only with ATL.lt and ATL.lu.
+    private const int MapElementCountOffset = 4;
+    private const int MapOptimalLoadOffset = 12;
+    private const int MapLoLoadOffset = 16;
+    private const int MapHiLoadOffset = 20;
+    private const int MapUpperThresholdOffset = 24;
+    private const int MapLowerThresholdOffset = 28;
+    private const int MapBlocksOffset = 40;
+    private const int MapUsedInBlockOffset = 44;
+
     /// <summary>
     /// Resizes the array at b, whose words are the data pointer at 0, the count at 4, the allocated
     /// size at 8 and the grow-by value at 12. Elements are 12 bytes apart. For example, with count
@@ -116,21 +128,13 @@
     /// </summary>
     internal static unsafe void SetOptimalLoad(ATL.ls* b, float fOptimalLoad, float fLoThreshold, float fHiThreshold, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bRehashNow)
     {
-        *(float*)((nint)b + 12) = fOptimalLoad;
-        *(float*)((nint)b + 16) = fLoThreshold;
-        *(float*)((nint)b + 20) = fHiThreshold;
+        StoreMapLoad(b, fOptimalLoad, fLoThreshold, fHiThreshold);
         dwq(b);
 
-        if (bRehashNow)
-        {
-            uint tCount = (uint)*(int*)((nint)b + 4)/*m_nElementCount*/;
-            // Rehashing happens only when the element count lies outside the range between the
-            // lower and upper bounds. For example, 100 elements against an upper bound of 75
-            // triggers dwk with the value that dwl derives from the count.
-            if (tCount > (uint)*(int*)((nint)b + 24)/*m_nUpperThreshold*/ || tCount < (uint)*(int*)((nint)b + 28)/*m_nLowerThreshold*/)
-            {
-                dwk(b, dwl(b, tCount));
-            }
+        // When a rehash is due, dwk receives the value that dwl derives from the count.
+        if (bRehashNow && IsMapCountOutOfRange(b, out uint tCount))
+        {
+            dwk(b, dwl(b, tCount));
         }
     }
 
@@ -139,20 +143,14 @@
     /// </summary>
     internal static unsafe void SetOptimalLoad(ATL.lt* b, float fOptimalLoad, float fLoThreshold, float fHiThreshold, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bRehashNow)
     {
-        *(float*)((nint)b + 12) = fOptimalLoad;
-        *(float*)((nint)b + 16) = fLoThreshold;
-        *(float*)((nint)b + 20) = fHiThreshold;
+        StoreMapLoad(b, fOptimalLoad, fLoThreshold, fHiThreshold);
         // dwt takes the place of dwq for this map type.
         dwt(b);
 
-        if (bRehashNow)
-        {
-            uint tCount = (uint)*(int*)((nint)b + 4)/*m_nElementCount*/;
-            if (tCount > (uint)*(int*)((nint)b + 24)/*m_nUpperThreshold*/ || tCount < (uint)*(int*)((nint)b + 28)/*m_nLowerThreshold*/)
-            {
-                // The bound check and rehash follow the same pattern, using drp and dwr.
-                dwr(b, drp(b, tCount));
-            }
+        // The rehash uses drp and dwr.
+        if (bRehashNow && IsMapCountOutOfRange(b, out uint tCount))
+        {
+            dwr(b, drp(b, tCount));
         }
     }
 
@@ -163,10 +161,66 @@
     /// </summary>
     internal static unsafe void FreePlexes(ATL.lt* b)
     {
-        *(int*)((nint)b + 44)/*m_nElementsUsedInBlock*/ = 0;
+        FreeMapBlocks(b);
+    }
+
+    /// <summary>
+    /// Same sequence as SetOptimalLoad, applied to this map type.
+    /// </summary>
+    internal static unsafe void SetOptimalLoad(ATL.lu* b, float fOptimalLoad, float fLoThreshold, float fHiThreshold, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bRehashNow)
+    {
+        StoreMapLoad(b, fOptimalLoad, fLoThreshold, fHiThreshold);
+        // dww takes the place of dwq for this map type.
+        dww(b);
+
+        // The rehash uses drw and dwu.
+        if (bRehashNow && IsMapCountOutOfRange(b, out uint tCount))
+        {
+            dwu(b, drw(b, tCount));
+        }
+    }
+
+    /// <summary>
+    /// Same as FreePlexes, applied to this map type.
+    /// </summary>
+    internal static unsafe void FreePlexes(ATL.lu* b)
+    {
+        FreeMapBlocks(b);
+    }
+
+    /// <summary>
+    /// Stores the three load factors of a map. The integer bounds are not touched here, so the
+    /// caller still has to run the function of its map type that follows the stores.
+    /// </summary>
+    private static unsafe void StoreMapLoad(void* pMap, float fOptimalLoad, float fLoThreshold, float fHiThreshold)
+    {
+        *(float*)((nint)pMap + MapOptimalLoadOffset) = fOptimalLoad;
+        *(float*)((nint)pMap + MapLoLoadOffset) = fLoThreshold;
+        *(float*)((nint)pMap + MapHiLoadOffset) = fHiThreshold;
+    }
+
+    /// <summary>
+    /// Reads the element count of a map into tCount and returns true when it lies outside the range
+    /// between the lower and upper bounds. For example, 100 elements against an upper bound of 75
+    /// give true. A count equal to a bound is still inside the range.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    private static unsafe bool IsMapCountOutOfRange(void* pMap, out uint tCount)
+    {
+        tCount = (uint)*(int*)((nint)pMap + MapElementCountOffset);
+        return tCount > (uint)*(int*)((nint)pMap + MapUpperThresholdOffset)
+            || tCount < (uint)*(int*)((nint)pMap + MapLowerThresholdOffset);
+    }
+
+    /// <summary>
+    /// Resets the used count of a map, frees its chain of blocks and clears the head of the chain.
+    /// </summary>
+    private static unsafe void FreeMapBlocks(void* pMap)
+    {
+        *(int*)((nint)pMap + MapUsedInBlockOffset) = 0;
 
         // Free all the blocks in the list
-        ATL.CAtlPlex* pBlock = (ATL.CAtlPlex*)*(int*)((nint)b + 40)/*m_pBlocks*/;
+        ATL.CAtlPlex* pBlock = (ATL.CAtlPlex*)*(int*)((nint)pMap + MapBlocksOffset);
         if (pBlock != null)
         {
             ATL.CAtlPlex* pNext;
@@ -180,53 +234,7 @@
             }
             while (pNext != null);
 
-            *(int*)((nint)b + 40)/*m_pBlocks*/ = 0;
-        }
-    }
-
-    /// <summary>
-    /// Same sequence as SetOptimalLoad, applied to this map type.
-    /// </summary>
-    internal static unsafe void SetOptimalLoad(ATL.lu* b, float fOptimalLoad, float fLoThreshold, float fHiThreshold, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bRehashNow)
-    {
-        *(float*)((nint)b + 12) = fOptimalLoad;
-        *(float*)((nint)b + 16) = fLoThreshold;
-        *(float*)((nint)b + 20) = fHiThreshold;
-        // dww takes the place of dwq for this map type.
-        dww(b);
-
-        if (bRehashNow)
-        {
-            uint tCount = (uint)*(int*)((nint)b + 4)/*m_nElementCount*/;
-            if (tCount > (uint)*(int*)((nint)b + 24)/*m_nUpperThreshold*/ || tCount < (uint)*(int*)((nint)b + 28)/*m_nLowerThreshold*/)
-            {
-                // The rehash uses drw and dwu.
-                dwu(b, drw(b, tCount));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as FreePlexes, applied to this map type.
-    /// </summary>
-    internal static unsafe void FreePlexes(ATL.lu* b)
-    {
-        *(int*)((nint)b + 44)/*m_nElementsUsedInBlock*/ = 0;
-
-        // Free all the blocks in the list
-        ATL.CAtlPlex* pBlock = (ATL.CAtlPlex*)*(int*)((nint)b + 40)/*m_pBlocks*/;
-        if (pBlock != null)
-        {
-            ATL.CAtlPlex* pNext;
-            do
-            {
-                pNext = (ATL.CAtlPlex*)*(int*)pBlock;
-                free(pBlock);
-                pBlock = pNext;
-            }
-            while (pNext != null);
-
-            *(int*)((nint)b + 40)/*m_pBlocks*/ = 0;
+            *(int*)((nint)pMap + MapBlocksOffset) = 0;
         }
     }
 
